The product code handling on the device entry says the same things several times over. Whether a code is mandatory for a device type is worked out separately for the validation error, the field label and the helper text, once phrased as "required" and twice as "optional". The lists of selectable codes for the lock types and the online module repeat the same conversion. If one copy changes and another does not, the form can contradict itself. Please state each rule once and simplify the surrounding logic, with no change to errors, texts, offered codes or their order.

The question "does this device type need a product code?" is answered in three places today. ValidateProductCode starts from a flag set to true and runs a switch that turns it off for S50 and Hybrid. UpdateProductCodeHintText and UpdateProductCodeHelperText each compute productCodeIsOptional with a pattern over the same two types. All three agree at the moment, but nothing in the code ties them together.

The risk is a form that contradicts itself. If another type became optional and only the two text methods were updated, the label would lose its asterisk and the helper text would say the code can wait, while validation still returned the Required error. The opposite slip is just as easy. The opposite polarity of the names, required in one place and optional in the others, makes the copies harder to spot when reading or searching.

ValidateProductCode also carries more branching than its rule deserves. Inside the null check it returns the error when a code is required and Success otherwise, and after the null check it returns Success again. Of the three exits only one is a failure: a null selection on a type that requires a code. That is a single condition, and I want the method to read that way.

The second repetition sits in the product code filter. The S50, Hybrid and OnlineModule cases each start from AllProductCodes, apply a Where, map every match to a SelectableProductCodeViewModel whose Name is the LabelText, and call ToList. Only the predicate differs. The interesting part of each case, which codes the type accepts, is wrapped in the same three lines of plumbing every time.

For the first problem I add a private static IsProductCodeRequired that takes a DeviceType and is true for everything except S50 and Hybrid. I make it static so that ValidateProductCode, which is static, can call it directly. I phrase it as required rather than optional because that is the condition that produces the error and the asterisk, and because the existing default is required: any type not named as an exception needs a code. Writing it as "not S50 or Hybrid" keeps that default for every other value of the enum.

I considered putting the rule on the sub-page view models, since validation already reads the type from the selected page. That would spread a two-value exception across other classes, and both text methods receive a DeviceType argument rather than a page. A function of the type fits all three call sites as they stand. I also keep passing the argument instead of reading the selected page inside the text methods, so that they go on answering for the type they are given.

For the lists I add CreateSelectableProductCodes, which takes a predicate over TagCollection and does the filtering, mapping and ToList. Each of the three list assignments then contains only its predicate. I could instead have one table from device type to predicate, but the online case also sets a preselected code afterwards while the two lock cases do not, so the switch still has work to do and I leave it in place. The comment about codes tagged both Maximus and Hybrid remains directly above the predicate it explains.

Take an OnlineModule page with no code selected. Under the present lines the switch leaves productCodeIsRequired true, so validation returns the Required error for SelectedProductCode, the hint is the product code label followed by " *", and the helper text is Required. Under the new lines IsProductCodeRequired gives true, the null check holds, and the same error, the same starred label and the same helper text come out. With a non-empty code chosen, both forms give Success and an empty helper text.

Now take S50 with no code. Today the flag becomes false, validation returns Success, the hint is the plain label, and the helper text is RequiredWhenProgrammed. With the shared rule the answer is false, the combined condition fails, and the same three results follow. Once a code with a name is selected, the helper text is CannotBeChangedAfterProgramming in both forms. For the lists, a code tagged Maximus and Hybrid fails the S50 predicate and passes the Hybrid one before and after, since the predicates are carried over as they are.

One difference between the methods has to survive. Validation tests whether the selection is null, while the helper text tests whether the name is null or empty. A selected entry with an empty name on OnlineModule therefore passes validation and still shows Required as its helper text. That may not be ideal, but aligning the two would change behaviour, so only the rule about types is shared, not the test for a chosen code. In the helper text method I compute that test once as hasProductCode, because it currently appears in both branches.

The other details that must not move are about timing and order. Validation keeps reading the selected page's type before it looks at the selection, exactly as now. The new list helper still ends in ToList, so every call produces a fresh, materialised list in the order of AllProductCodes, and the preselection after the online case searches a finished list as before. Callers build this view model, call Initialize and UpdatePageDescription, and read members such as InUse and PageId. None of that is affected, because both new members are private and ValidateProductCode keeps its public signature. The comment beside the hint text no longer needs to list the exempt types, so I shorten it and let the rule's own summary carry them.

Tests should pin the agreement itself. For S50, Hybrid, OnlineModule and NetworkModule with no selection, the validation result, the asterisk and the helper text should all point the same way. I would add the empty-name case to fix the null versus empty distinction. For the lists, a small set of codes tagged C50Type1, Maximus, Hybrid, and Maximus with Hybrid should show which names appear under S50 and Hybrid, and in which order. These checks should give the same answers before and after the change.

@@ -147,25 +147,11 @@
     /// </summary>
     public static ValidationResult? ValidateProductCode(IDataEntity? selectedProductCode, ValidationContext context)
     {
-        var switchValue = ((ManageDevicePageViewModel)context.ObjectInstance).SelectedDevicePageViewModel.Type;
-        var productCodeIsRequired = true;
-
-        switch (switchValue)
-        {
-            case DeviceType.S50:
-            case DeviceType.Hybrid:
-                productCodeIsRequired = false;
-                break;
-        }
-
-        if (selectedProductCode == null)
-        {
-            if (productCodeIsRequired)
-            {
-                return new ValidationResult(CommonStrings.Required, new[] { nameof(SelectedProductCode) });
-            }
-
-            return ValidationResult.Success;
+        var deviceType = ((ManageDevicePageViewModel)context.ObjectInstance).SelectedDevicePageViewModel.Type;
+
+        if (selectedProductCode == null && IsProductCodeRequired(deviceType))
+        {
+            return new ValidationResult(CommonStrings.Required, new[] { nameof(SelectedProductCode) });
         }
 
         return ValidationResult.Success;
@@ -392,28 +378,33 @@
             case DeviceType.S50:
                 // S50 accepts codes tagged C50Type1 or Maximus unless they also carry the Hybrid
                 // tag, so a code tagged both Maximus and Hybrid appears only under Hybrid.
-                SelectableProductCodes = AllProductCodes
-                    .Where(x => (x.ScopeList.Contains("C50Type1") || x.ScopeList.Contains("Maximus")) && !x.ScopeList.Contains("Hybrid"))
-                    .Select(x => new SelectableProductCodeViewModel {Name = x.LabelText})
-                    .ToList();
+                SelectableProductCodes = CreateSelectableProductCodes(
+                    x => (x.ScopeList.Contains("C50Type1") || x.ScopeList.Contains("Maximus")) && !x.ScopeList.Contains("Hybrid"));
                 break;
             case DeviceType.Hybrid:
-                SelectableProductCodes = AllProductCodes
-                    .Where(x => x.ScopeList.Contains("Hybrid"))
-                    .Select(x => new SelectableProductCodeViewModel {Name = x.LabelText})
-                    .ToList();
+                SelectableProductCodes = CreateSelectableProductCodes(x => x.ScopeList.Contains("Hybrid"));
                 break;
             case DeviceType.OnlineModule:
-                SelectableProductCodes = AllProductCodes
-                    .Where(x => UserInterfaceConstants.SupportedOnlineModules.Contains(x.LabelText))
-                    .Select(x => new SelectableProductCodeViewModel { Name = x.LabelText })
-                    .ToList();
+                SelectableProductCodes = CreateSelectableProductCodes(
+                    x => UserInterfaceConstants.SupportedOnlineModules.Contains(x.LabelText));
 
                 SelectedProductCode = SelectableProductCodes.FirstOrDefault(
                     code => string.Compare(code.Name, "N502", StringComparison.InvariantCultureIgnoreCase) == 0
                 );
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds a new list from the entries of AllProductCodes that pass the filter, keeping their
+    /// order and using the label text as the name.
+    /// </summary>
+    private List<SelectableProductCodeViewModel> CreateSelectableProductCodes(Func<TagCollection, bool> filter)
+    {
+        return AllProductCodes
+            .Where(filter)
+            .Select(x => new SelectableProductCodeViewModel { Name = x.LabelText })
+            .ToList();
     }
 
     private void OnValidatePageRequested(object? sender, EventArgs e)
@@ -567,13 +558,18 @@
         return networkPageViewModel;
     }
 
+    /// <summary>
+    /// The single rule behind the validation error, the hint text and the helper text: every type
+    /// except S50 and Hybrid needs a product code.
+    /// </summary>
+    private static bool IsProductCodeRequired(DeviceType deviceType) =>
+        deviceType is not (DeviceType.S50 or DeviceType.Hybrid);
+
     private void UpdateProductCodeHintText(DeviceType deviceType)
     {
-        // An asterisk marks the field as required for every type other than S50 and Hybrid; for
-        // example, OnlineModule yields the product code label followed by " *".
-        var productCodeIsOptional = deviceType is DeviceType.S50 or DeviceType.Hybrid;
-
-        ProductCodeHintText = productCodeIsOptional ? DevicesStrings.ProductCode : $"{DevicesStrings.ProductCode} *";
+        // An asterisk marks the field as required; for example, OnlineModule yields the product
+        // code label followed by " *".
+        ProductCodeHintText = IsProductCodeRequired(deviceType) ? $"{DevicesStrings.ProductCode} *" : DevicesStrings.ProductCode;
     }
 
     /// <summary>
@@ -582,19 +578,17 @@
     /// </summary>
     private void UpdateProductCodeHelperText(DeviceType deviceType)
     {
-        var productCodeIsOptional = deviceType is DeviceType.S50 or DeviceType.Hybrid;
-
-        if (!productCodeIsOptional)
-        {
-            ProductCodeHelperText = string.IsNullOrEmpty(SelectedProductCode?.Name)
-                ? CommonStrings.Required
-                : string.Empty;
+        var hasProductCode = !string.IsNullOrEmpty(SelectedProductCode?.Name);
+
+        if (IsProductCodeRequired(deviceType))
+        {
+            ProductCodeHelperText = hasProductCode ? string.Empty : CommonStrings.Required;
             return;
         }
 
-        ProductCodeHelperText = string.IsNullOrEmpty(SelectedProductCode?.Name)
-            ? DevicesStrings.RequiredWhenProgrammed
-            : DevicesStrings.CannotBeChangedAfterProgramming;
+        ProductCodeHelperText = hasProductCode
+            ? DevicesStrings.CannotBeChangedAfterProgramming
+            : DevicesStrings.RequiredWhenProgrammed;
     }
 
     [ObservableProperty]
